Each article row on the board shows either the translated or the original text, and which one is decided only by the global trans setting. A reader who sees a translation and wants the original wording, or the reverse, has to change that setting for the whole game and reopen the board. Readers should be able to tap a single article's message and switch just that row between its translated and its original text. The choice should hold while the row shows the same article, including after a like/boo redraw, and reset when a different article is loaded.

Today the message text is chosen in two near-identical blocks, one in SetData and one in SetDataLikeBad. Both test `GameData.sGameData.trans == 1`. In that case they show `mData[2]` (or `data[2]`), and when the row's language at index 10 is neither empty nor the current `Localization.language` they add " (" + `Common.ConvertLocal("988", language)` + ")". Otherwise they show the original: the text at index 11 for "ja" and the one at index 12 for "ko". For any other language, SetData falls back to index 2, while SetDataLikeBad leaves the label as it was.

The only thing that decides the mode is the global trans flag. Nothing in the row can override it, so switching one article means switching every article everywhere. The row already holds both versions of the text in its array, so the data needed for a per-row switch is there. What is missing is a place to remember the reader's choice and a click handler that redraws the text.

I want a per-row boolean that means "show the opposite of what trans selects". SetData clears it, because SetData means a new article. SetDataLikeBad must not clear it, because that method redraws the same article after the board pop-up returns new like and boo counts. Losing the reader's choice on every like would be jarring. A small helper, IsTranslationShown, combines the global flag with this boolean, so the rest of the logic keeps thinking in terms of "translated or original" and never reads trans directly.

With two copies of the selection logic, adding the flip means changing both in the same way and keeping their one difference intact. A third caller, the click handler, also needs the same selection. So I am pulling the choice into one private method, DrawMessage, that reads from `mData` and takes a flag for that one difference. With the flag off, a language other than ja or ko falls back to index 2, as SetData does. With it on, the label keeps its current text, as SetDataLikeBad does. In SetData, `mData` has just been set to `data`, so reading `mData[2]`, `mData[10]` and so on gives exactly what the old block read from `data`.

I also considered the simpler route of having the click handler call SetDataLikeBad with `mData` itself. The self-assignment of indices 7 and 8 would be harmless, and everything would redraw. That fails in one case. With keep-the-label behaviour, tapping an English article while it shows "text (…)" would switch to original mode and keep the translated label with its language suffix, so the tap would seem to do nothing. The click handler therefore draws the message with the fallback, and it touches only the message label. It does not redo the icon, counts and buttons it has no reason to change.

Because DrawMessage now reads indices 11 and 12 itself, the `jp` and `kr` locals at the top of both setters go away, and so do the two `language` locals. One small consequence: index 11 and 12 are now read only when the original-text branch actually picks ja or ko. They are no longer read up front on every call. For rows that carry all thirteen fields, which is what the board list probably always sends, nothing changes. The explanatory comments that used to sit above the two blocks move into the summary of DrawMessage. The comment in SetDataLikeBad is reduced to stating its keep-the-label difference, since the old wording would otherwise describe code that is no longer there.

Here is an example with an English UI and trans equal to 1, for a row whose language is "ko". Today SetData shows index 2 followed by " (" + ConvertLocal("988", "ko") + ")", and nothing the reader does on the row changes that. After the change the first draw is identical. A tap flips the row flag, IsTranslationShown turns false, and the label shows the text at index 12. A second tap brings the translated text with its suffix back. If the reader then opens the board pop-up and likes the article, SetDataLikeBad keeps the flag, so the row stays on the text at index 12 with the new like count.

A second example is an English article under trans equal to 0. Today SetData shows index 2 and SetDataLikeBad leaves it. With the change, the first draw is the same. A tap switches to translated mode; because "en" matches the UI language, the label shows index 2 with no suffix. Visually nothing changes, which is correct, because there is nothing else to show. A later SetDataLikeBad redraw keeps the translated branch and writes index 2 again.

Edge cases: an empty language string behaves as before in translated mode (plain index 2). In original mode it falls back to index 2 from SetData and from the click, and keeps the label from SetDataLikeBad, exactly as the two old blocks did. The article tag check reads `articleTag[0]` and is untouched, as is the author check that picks Delete or Report. The flag starts false both as a field initialiser and through SetData. A row object that Unity reuses for another article therefore never carries a stale choice.

Callers are unaffected. The alliance profile list builds rows by getting the component and calling SetData with an article array, and that signature and its result are unchanged for a freshly loaded row. SetDataLikeBad keeps its signature and is still reached through CallbackCloseBoardPop. The new public OnClickMessage exists only to be wired to the Message label's click event in the prefab. That wiring probably still has to be done on the UI side, and the label will need a collider for NGUI to deliver the click. Until then the method is simply never called and behaviour is as before.

I also update the header comment of the class and add a summary on the new field. The next reader should know that the displayed mode is no longer a pure function of the global setting, and that SetData, not SetDataLikeBad, resets it.

A test should pin down four things. First, SetData with trans 1 and a "ko" row produces index 2 plus the suffix, and OnClickMessage then produces index 12. Second, a further SetDataLikeBad with a new array keeps index 12 while updating the like and boo labels. Third, a fresh SetData after a tap shows the translated text again. Fourth, under trans 0 an "en" row still falls back to index 2 in SetData, and SetDataLikeBad alone, without a tap, leaves whatever text the label held.

Finally, I keep the file's existing conventions: tabs for the new methods, the `Common.FindChildObject(...).GetComponent<UILabel>()` lookup that the setters already use, the Korean section comments for the two modes, and no new imports. Nothing is sent to the server and no stored format changes; the flag lives only in the row object.

@@ -5,7 +5,9 @@
  * row and copies only indices 7 and 8 from the array the board pop-up hands back, then redraws.
  * Delete and report each ask for confirmation, send the article ID from index 0 and, on a zero
  * error code, ask each open board list (alliance, alliance profile, chat) to reload. SetData must
- * run before any click handler, since they all read mData.
+ * run before any click handler, since they all read mData. Tapping the message switches that one
+ * row between the translated and the original text, whatever the global trans setting says; the
+ * choice lasts until SetData loads another article.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// the texts shown for "ja" and "ko".
 	/// </summary>
 	public Boomlagoon.JSON.JSONArray	mData;
+
+	/// <summary>
+	/// True when this row shows the opposite of what GameData.sGameData.trans selects. Set by
+	/// OnClickMessage and cleared by SetData.
+	/// </summary>
+	bool								mShowOther = false;
 
 	void Start () {
 	}
@@ -34,9 +42,6 @@
         mData[7] = data[7];
         mData[8] = data[8];
 
-        string jp = mData[11].Str;
-        string kr = mData[12].Str;
-
         // 부족장 아이콘 세팅
         ShogunIconCard icon = Common.FindChildObject (gameObject, "ShogunIconCard").GetComponent<ShogunIconCard> ();
         icon.SetShogunCode (mData [6].Int);
@@ -56,32 +61,9 @@
         lblBoo.text = Localization.Get("3131") + ":" + mData[8].Int;
 
 
-        string language = mData[10].Str;
-
-        // With trans equal to 1, the index 2 text is shown, followed by the localized name of its
-        // source language when that differs from the UI language. Example: language "ko" with an
-        // English UI gives the text plus " (" + ConvertLocal("988", "ko") + ")". Otherwise the ja
-        // or ko text is picked, and for any other language the label keeps the text it already
-        // had.
-        if (GameData.sGameData.trans == 1)
-        {
-            // 번역
-            if (language == string.Empty || language == Localization.language)
-                lblMessage.text = mData[2].Str;
-            else
-            {
-                lblMessage.text = mData[2].Str;
-                lblMessage.text = lblMessage.text + " (" + Common.ConvertLocal("988", language) + ")";
-            }
-        }
-        else
-        {
-            // 원문
-            if (language == "ja")
-                lblMessage.text = jp;
-            else if (language == "ko")
-                lblMessage.text = kr;
-        }
+        // Same choice of text as SetData, except that in the original-text mode a language other
+        // than ja or ko leaves the label with the text it already had.
+        DrawMessage(lblMessage, true);
         
         GameObject btnReport = Common.FindChildObject(gameObject, "btnReport");
         GameObject btnDelete = Common.FindChildObject(gameObject, "btnDelete");
@@ -115,9 +97,7 @@
     public void SetData(Boomlagoon.JSON.JSONArray data)
 	{
 		mData = data;
-
-		string jp = mData[11].Str;
-		string kr = mData[12].Str;
+		mShowOther = false;
 
 		// 부족장 아이콘 세팅
 		ShogunIconCard icon = Common.FindChildObject (gameObject, "ShogunIconCard").GetComponent<ShogunIconCard> ();
@@ -138,50 +118,83 @@
 		lblBoo.text = Localization.Get("3131") + ":" + data[8].Int;
 
 
-		string language = data[10].Str;
-		 
-		// Same choice as in SetDataLikeBad, except that here a language other than ja or ko falls
-		// back to the index 2 text.
-		if (GameData.sGameData.trans == 1) {
+		DrawMessage (lblMessage, false);
+
+
+		GameObject btnReport = Common.FindChildObject(gameObject, "btnReport");
+		GameObject btnDelete = Common.FindChildObject(gameObject, "btnDelete");
+
+		string articleTag = data [9].Str;
+
+		if (articleTag [0] == 'e') //entry out
+		{
+			btnDelete.SetActive (false);
+			btnReport.SetActive (false);
+		}
+		else if( mData[1].Long == GameData.sGameData.GetMyUID() )
+		{
+			btnReport.SetActive (false);
+			btnDelete.SetActive (true);
+		}
+		else
+		{
+			btnReport.SetActive (true);
+			btnDelete.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// True when the row should show the translated text: the global trans setting, flipped when
+	/// the reader has switched this row with OnClickMessage.
+	/// </summary>
+	bool IsTranslationShown()
+	{
+		bool translated = GameData.sGameData.trans == 1;
+		return mShowOther ? !translated : translated;
+	}
+
+	/// <summary>
+	/// Picks the message text from mData. In the translated mode the index 2 text is shown,
+	/// followed by the localized name of its source language when that differs from the UI
+	/// language. Example: language "ko" with an English UI gives the text plus
+	/// " (" + ConvertLocal("988", "ko") + ")". Otherwise the ja or ko text is picked, and for any
+	/// other language the label falls back to the index 2 text or, with keepOther, keeps the text
+	/// it already had.
+	/// </summary>
+	void DrawMessage(UILabel lblMessage, bool keepOther)
+	{
+		string language = mData[10].Str;
+
+		if (IsTranslationShown()) {
 			// 번역
 			if (language == string.Empty || language == Localization.language)
-				lblMessage.text = data[2].Str;
+				lblMessage.text = mData[2].Str;
 			else {
-				lblMessage.text = data [2].Str;
+				lblMessage.text = mData[2].Str;
 				lblMessage.text = lblMessage.text + " (" + Common.ConvertLocal ("988", language) + ")";
 			}
 		} else {
 			// 원문
 			if (language == "ja")
-				lblMessage.text = jp;
-			else if  (language == "ko")
-				lblMessage.text = kr;
-			else
-				lblMessage.text = data[2].Str;
-		}
-
-
-		GameObject btnReport = Common.FindChildObject(gameObject, "btnReport");
-		GameObject btnDelete = Common.FindChildObject(gameObject, "btnDelete");
-
-		string articleTag = data [9].Str;
-
-		if (articleTag [0] == 'e') //entry out
-		{
-			btnDelete.SetActive (false);
-			btnReport.SetActive (false);
-		}
-		else if( mData[1].Long == GameData.sGameData.GetMyUID() )
-		{
-			btnReport.SetActive (false);
-			btnDelete.SetActive (true);
-		}
-		else
-		{
-			btnReport.SetActive (true);
-			btnDelete.SetActive (false);
-		}
-	}
+				lblMessage.text = mData[11].Str;
+			else if (language == "ko")
+				lblMessage.text = mData[12].Str;
+			else if (!keepOther)
+				lblMessage.text = mData[2].Str;
+		}
+	}
+
+	/// <summary>
+	/// Switches this row between the translated and the original text and redraws only the
+	/// message. Meant for the Message label's click event; SetData must have run first.
+	/// </summary>
+	public void OnClickMessage()
+	{
+		mShowOther = !mShowOther;
+
+		UILabel lblMessage = Common.FindChildObject (gameObject, "Message").GetComponent<UILabel> ();
+		DrawMessage (lblMessage, false);
+	}
+
 	/// <summary>
 	/// The author's UID, from index 1, goes to the opened profile panel.
 	/// </summary>
